When an identity provider answers a sign-in with a SAML2 status we do not treat as a cancellation, or reports success without an assertion, the failure we raise just says "XX". The two cases look identical, and the provider's own explanation is lost. The failure should say which provider answered and what it reported, so an administrator can tell what to fix.

The response handling has two dead ends that look the same from outside. If the status code is not Success, it throws an HttpMessageException with the text "XX"; if the status is Success but the assertion count is zero, it throws the same type with the same text. Everything needed to explain the failure is already in hand at that point: the response carries its status, and issuer holds the provider's identity. The need is simply to put that into the message.

The two cases deserve different wording. A refusal is described by its status, so the message should carry the top-level code, the sub status and the status message if there is one. A success without an assertion has nothing useful in its status, so there the message should name the provider and say that the assertion is missing. I keep HttpMessageException in both places and leave both conditions alone, so code that catches the type still does, and only the text differs.

The status formatting belongs in Saml2ExceptionMapper, beside HandleStatus, which already interprets an incoming status. It needs no state from the exception map, so it can be static. Another route is to have HandleStatus return an exception for every unsuccessful status, but its documented contract is that only Requester or Responder with RequestDenied becomes a FailedAuthenticationException and everything else gives null. Widening that would turn a thrown failure into a returned one, which is a different behaviour from the one wanted here.

Take a response from https://idp.example with top-level code urn:oasis:names:tc:SAML:2.0:status:Requester, sub status urn:oasis:names:tc:SAML:2.0:status:NoPassive and the message "No session". Today the exception says "XX". With the new text it says that identity provider 'https://idp.example' returned an unsuccessful SAML2 response, followed by status code urn:oasis:names:tc:SAML:2.0:status:Requester / urn:oasis:names:tc:SAML:2.0:status:NoPassive (No session). A Success response from the same provider with no assertions also gives "XX" now, and afterwards says that the provider reported success but sent no assertion.

Sub statuses can nest in SAML2, so I follow the chain to its end instead of stopping at the first level; the innermost code is often the most specific one. A status with no sub status gives just the top-level code, and an empty or absent status message leaves out the parentheses. Tests should pin down a bare top-level code, a code with a sub status and message, a doubly nested sub status, and the missing assertion case, each checking that the exception is still an HttpMessageException. It still has to be checked that nothing elsewhere compares the message with "XX", though that is improbable for such a text.

@@ -675,15 +675,21 @@
             else
             {
                 // Any other non-success status, such as Requester with no sub status, throws.
+                // The message names the provider and repeats the status it reported.
                 if (saml2Response.Status.StatusCode.Value != Saml2StatusCode.Success.Value)
                 {
-                    throw new HttpMessageException("XX");
+                    throw new HttpMessageException(string.Format(
+                        "Identity provider '{0}' returned an unsuccessful SAML2 response: {1}.",
+                        issuer.Value,
+                        Saml2ExceptionMapper.DescribeStatus(saml2Response.Status)));
                 }
 
                 // A successful response must carry an assertion; only the first one is used.
                 if (saml2Response.Assertions.Count == 0)
                 {
-                    throw new HttpMessageException("XX");
+                    throw new HttpMessageException(string.Format(
+                        "Identity provider '{0}' reported success but sent no assertion in the SAML2 response.",
+                        issuer.Value));
                 }
 
                 // The issuer value must form an absolute URI for new Uri to accept it. The
@@ -824,6 +830,28 @@
             }
 
             /// <summary>
+            /// Describes a status for use in an error message: the top-level code, then each
+            /// nested sub status separated by " / ", then the status message in parentheses when
+            /// there is one.
+            /// </summary>
+            public static string DescribeStatus(Saml2Status status)
+            {
+                string description = "status code " + status.StatusCode.Value;
+                // Sub statuses may nest; the innermost one is usually the most specific.
+                for (Saml2StatusCode subStatus = status.StatusCode.SubStatus; subStatus != null; subStatus = subStatus.SubStatus)
+                {
+                    description += " / " + subStatus.Value;
+                }
+
+                if (!string.IsNullOrEmpty(status.StatusMessage))
+                {
+                    description += " (" + status.StatusMessage + ")";
+                }
+
+                return description;
+            }
+
+            /// <summary>
             /// Only Requester or Responder with sub status RequestDenied becomes a
             /// FailedAuthenticationException; Success and every other status give null. For
             /// example, Responder/RequestDenied with no message yields the exception with the
